In the game history row, the cornerstones, modifiers and buildings sections each carry their own copy of the same rule: fill only the slots that already exist, skip the entries that do not fit, hide the leftover slots and show a limit marker when something was left out. A change to that rule has to be made three times, and the copies already differ in small ways. Please have the cap and the limit marker decided in one place for all three sections. What the player sees in each section must stay exactly as it is today.

SetUpCornerstones, SetUpModifiers and SetUpBuilidngs are the same method written three times. Each one starts a counter at zero, walks a collection on state, checks HasIndex before touching a slot, advances the counter only when a slot was filled, hides the slots after the counter and then activates a limit slot when the collection holds more entries than there are slots. Only the collection, the slot list, the limit object, the settings lookup and the way a slot is fetched differ.

The repetition matters because the cap is spread over two expressions that have to agree. The HasIndex check decides which entries are dropped, and the Count comparison at the end decides whether the player is told that something was dropped. Anyone who alters one of them in one section has to remember the other one and then both of them in the two remaining sections. Apart from the summary at the top of the file, the explanation of the rule sits only in the cornerstones method, so a reader of the modifiers method gets the code without the reasoning beside it.

There is also a small awkwardness in the loop itself. Once the counter reaches the slot count, HasIndex is false for every later entry, because the counter no longer moves. The loop still visits all the remaining entries and does nothing with them. That is harmless, but it hides the intent, which is simply to stop when the slots run out.

I want one private method, FillExistingSlots, that owns the cap. It takes the entries, the number of slots, the limit object and a callback that fills one slot, and it returns how many slots were used. Each section then says only what is particular to it: which collection, which slots, which marker and how an entry becomes a slot's content. The entry type is generic, so the sections need not spell out what their collections hold.

The obvious alternative is to merge only cornerstones and modifiers, since both resolve entries through GetEffect. That leaves the buildings copy in place, and the rule would still live in two methods. Another alternative is to make the slot type generic too and move HideRest inside. I prefer to leave HideRest with the callers, where it gets the concrete list exactly as it does now, because its generic constraints, if it has any, would otherwise have to be repeated on the new method and I would have to check them first.

Buildings need some care. That section goes through GetOrCreate while the other two index their list directly. Since the index is always below buildings.Count, GetOrCreate never has to grow the list, so an indexer looks equivalent. It may do something more than return the element, though, such as activating it, and I do not want to rest a refactor on that guess. Handing the callback an index instead of a slot lets buildings keep GetOrCreate and the effect sections keep their indexer. The comment there credits the HasIndex guard, so it has to point at the new method instead.

Take five cornerstones and three slots. Today the counter goes to 3 over the first three entries, the fourth and fifth fail HasIndex, HideRest gets 3 and the limit slot is activated because 5 is greater than 3. With the shared method, the callback runs for indexes 0, 1 and 2, the loop breaks at the fourth entry because used has reached slotCount, the limit slot is activated by the same comparison, and HideRest again gets 3.

Take two modifiers and three slots. Today the counter ends at 2, HideRest gets 2, and the limit slot is switched off since 2 is not greater than 3. The shared method returns 2 and makes the same comparison with the same outcome. At exactly three entries and three slots, both forms fill everything and keep the marker off, because the comparison is strict. An empty collection gives 0 in both forms, and a section with no slots at all fills nothing and shows the marker as soon as there is one entry.

One order does shift: the limit slot is now switched before the leftover slots are hidden, where today it is switched after. The two calls do not feed each other, as the comparison uses only the counts, and both happen within the same synchronous call, so the final state of the row is the same. SetUp on the row keeps its signature, so GamesHistoryPopup, which holds a list of these rows, is unaffected.

A test should pin the boundary for each section: fewer entries than slots, exactly as many, and more. For each it should check which slots are filled and in what order, which are hidden, and whether the marker is active. Setting up the same row twice, first with more entries than slots and then with fewer, is worth adding, because rows can probably be reused and the marker has to go off again. For buildings, the test should also check that the slot list does not grow.

@@ -115,56 +115,49 @@
 
     private void SetUpCornerstones()
     {
-      int i = 0;
-      foreach (var entry in state.cornerstones)
-      {
-        // Only slots that already exist are filled; once i reaches the slot count, the remaining
-        // entries are skipped. For example, five cornerstones and three slots fill all three,
-        // HideRest hides none, and the limit slot shows because 5 > 3.
-        if (cornerstones.HasIndex(i))
-        {
-          cornerstones[i++]
-            .SetUp(MB.Settings.GetEffect(entry));
-        }
-      }
-
-      this.HideRest(cornerstones, i);
-      cornerstonesLimitSlot.SetActive(state.cornerstones.Count > cornerstones.Count);
+      int used = FillExistingSlots(state.cornerstones, cornerstones.Count, cornerstonesLimitSlot,
+        (entry, i) => cornerstones[i].SetUp(MB.Settings.GetEffect(entry)));
+
+      this.HideRest(cornerstones, used);
     }
 
     private void SetUpModifiers()
     {
-      int i = 0;
-      foreach (var modifier in state.modifiers)
-      {
-        if (modifiers.HasIndex(i))
-        {
-          modifiers[i++]
-            .SetUp(MB.Settings.GetEffect(modifier));
-        }
-      }
-
-      this.HideRest(modifiers, i);
-      modifiersLimitSlot.SetActive(state.modifiers.Count > modifiers.Count);
+      int used = FillExistingSlots(state.modifiers, modifiers.Count, modifiersLimitSlot,
+        (modifier, i) => modifiers[i].SetUp(MB.Settings.GetEffect(modifier)));
+
+      this.HideRest(modifiers, used);
     }
 
     private void SetUpBuilidngs()
     {
-      int i = 0;
-      foreach (var building in state.buildings)
-      {
-        // Because of the HasIndex guard, GetOrCreate never grows the list here, unlike the race
-        // and seasonal effect lists.
-        if (buildings.HasIndex(i))
-        {
-          this
-            .GetOrCreate(buildings, i++)
-            .SetUp(MB.Settings.GetBuilding(building));
-        }
-      }
-
-      this.HideRest(buildings, i);
-      buildingsLimitSlot.SetActive(state.buildings.Count > buildings.Count);
+      // FillExistingSlots only passes indexes of existing slots, so GetOrCreate never grows the
+      // list here, unlike the race and seasonal effect lists.
+      int used = FillExistingSlots(state.buildings, buildings.Count, buildingsLimitSlot,
+        (building, i) => this.GetOrCreate(buildings, i).SetUp(MB.Settings.GetBuilding(building)));
+
+      this.HideRest(buildings, used);
+    }
+
+    /// <summary>
+    /// Calls fill for each entry that has an existing slot, in order, and returns how many slots
+    /// were used. The remaining entries are skipped, and the limit slot shows that some were left
+    /// out. For example, five entries and three slots fill all three and show the limit slot.
+    /// </summary>
+    private int FillExistingSlots<T>(ICollection<T> entries, int slotCount, GameObject limitSlot,
+      System.Action<T, int> fill)
+    {
+      int used = 0;
+      foreach (var entry in entries)
+      {
+        if (used >= slotCount)
+          break;
+
+        fill(entry, used++);
+      }
+
+      limitSlot.SetActive(entries.Count > slotCount);
+      return used;
     }
 
     private void SetUpSeasonalEffects()
